The gift and feast reward tests can pass although the claim went wrong. After the first open-server gift is received, the gift test accepts a "Received" label on any day's row, never checks that day 1 carries it, and never looks at day 2 again. The feast test reads the stamina only after the claim, so it cannot tell 30 added from a role that already had 90. Both tests should prove that the claim changed the right gift row and added the right amount, without losing any present check.

The gift test is careful before the click and loose after it. Before, it finds the rows for day 1 and day 2 by their times label and checks the button and the label of each. After, it waits until some get button on the screen is labelled "Received", looks up day 1 again and asserts only that its button is disabled. Nothing connects the "Received" text to day 1, although the summary says that receiving the gift marks it received.

Suppose a fault leaves day 1 with a disabled button still reading "Receive" and puts "Received" on day 2. Under the present lines the wait ends because of day 2's label, the day 1 button is disabled as asserted, and the row checks pass. With the new lines, day 1 must have both the disabled button and the label "Received", so the test fails at the label. The milder fault, where both rows turn to "Received", also passes today. It fails in the new version because day 2 must still read "Receive" on a disabled button.

The wait itself has a smaller hole. It only means something if no row reads "Received" before the click, and the test never says so. I assert that absence on the screen read before the click. For a role on its first login day nothing should have been received yet, so this ought to hold for any further days the panel may list. If it ever fails, the wait was proving nothing anyway.

I considered putting the day 1 path straight into the wait, as row plus the "Received" label. The existing code looks the row up again after the claim, which suggests that its path is probably not stable when the list is redrawn. A wait on the old path could then run out on a correct screen, or match whatever row now sits there. Keeping the broad wait as a signal that the list has been refreshed, and then asserting on rows found afresh by day, avoids both. Calling RowOf inside the wait is less attractive, since I would first have to check how it behaves on a frame where the row is absent.

The same pair of checks, button and label, is now needed for two days before the claim and two days after it. I put it in one small private helper that takes the screen, the day and the expected button and label. The enabled case keeps its trailing newline, because "button" alone would also match "button (disabled)". The disabled case stays without one, exactly as it is asserted today. The item checks stay as they are, and the row variable remains for them and for the click.

The feast test has the same kind of gap in its amount. It expects "90/60" in the hud after the claim but never reads the hud before it. If the role started with 90 and the feast showed its reward without crediting it, the popup would still say "Stamina x30", the hud would still say "90/60", and the test would pass. If 30 is really added, the starting value has to be 60, so I assert "60/60" beforehand. With that in place, the faulty case fails at its first reading, and a role starting at 60 that gains nothing still fails at the existing "90/60" check.

I take that first reading from the screen that already lists the feast, not from the menu before the hub is opened. The later reading is made around the same hub, so the same label path should be present both times. Computing the expected result from whatever the first reading gives would be more flexible, but the present test already fixes the final figure, and two literal values state the 30 stamina more plainly than parsing the text.

The two summaries should say what is now pinned down: the day 2 row is left as it was, and the feast adds to a known 60. The tests then cover the right row with its full state, the neighbouring row unchanged, and the stamina on both sides of the claim. Every present check survives, either in place or through the helper, and only the tests change, so the game and the server stand-in behave as they do now.

@@ -59,8 +59,8 @@
         /// <summary>
         /// The main menu's gift button, its badge up, opens the open-server gifts: the day 1
         /// gift to receive, the day 2 gift not yet (the role is on its first login day).
-        /// Receiving the first gives its reward and marks it received; the button stays for the
-        /// day 2 gift, without its badge.
+        /// Receiving the first gives its reward and marks the day 1 row received, with the day 2
+        /// row left as it was; the button stays for the day 2 gift, without its badge.
         /// </summary>
         [Fact]
         public void OpenServerGiftOfTheFirstDayIsReceived()
@@ -72,21 +72,21 @@
                 Assert.Contains("dynamic/gift/signAni  sprite", screen);
                 Click("dynamic/gift");
                 screen = RunUntil(s => s.Contains("/times  label \"Day 2\""));
+                AssertGift(screen, "Day 1", "button\n", "Receive");
+                AssertGift(screen, "Day 2", "button (disabled)", "Receive");
+                // Nothing is received yet, so the wait after the click can only end by the claim.
+                Assert.DoesNotContain("/get/btnLabel  label \"Received\"", screen);
                 string row = RowOf(screen, "/times  label \"Day 1\"");
-                Assert.Contains(row + "/get  button\n", screen);
-                Assert.Contains(row + "/get/btnLabel  label \"Receive\"", screen);
                 Assert.Contains(row + "/items/item0/Icon  sprite Texture02/02Itemsitem5001", screen);
                 Assert.DoesNotContain(row + "/items/item1", screen);
-                string row2 = RowOf(screen, "/times  label \"Day 2\"");
-                Assert.Contains(row2 + "/get  button (disabled)", screen);
-                Assert.Contains(row2 + "/get/btnLabel  label \"Receive\"", screen);
 
                 Click(row + "/get");
                 RunUntil(s => s.Contains("060HuoDeDaoJu(Clone)/reward"));
                 Assert.Equal(new[] { "Exp Pill x1" }, ShownRewards());
                 screen = RunUntil(s => s.Contains("/get/btnLabel  label \"Received\""));
-                row = RowOf(screen, "/times  label \"Day 1\"");
-                Assert.Contains(row + "/get  button (disabled)", screen);
+                // The wait takes the label of any row: the rows are told apart here.
+                AssertGift(screen, "Day 1", "button (disabled)", "Received");
+                AssertGift(screen, "Day 2", "button (disabled)", "Receive");
                 Assert.Contains("dynamic/gift  button", screen);
                 Assert.DoesNotContain("dynamic/gift/newInfo", screen);
                 Assert.DoesNotContain("dynamic/gift/signAni", screen);
@@ -94,9 +94,22 @@
         }
 
         /// <summary>
+        /// Checks the row of one day's gift, looked up by its day on the given screen: how its
+        /// get button is shown ("button\n" when enabled, "button (disabled)" when not) and the
+        /// label on that button.
+        /// </summary>
+        private static void AssertGift(string screen, string day, string button, string label)
+        {
+            string row = RowOf(screen, "/times  label \"" + day + "\"");
+            Assert.Contains(row + "/get  " + button, screen);
+            Assert.Contains(row + "/get/btnLabel  label \"" + label + "\"", screen);
+        }
+
+        /// <summary>
         /// At 12:30, inside the feast's first window (timing_reward.txt), the hub lists the
-        /// feast, never claimed yet; its get button claims 30 stamina, shown with the reward, and
-        /// the feast, claimed in this window, leaves the list.
+        /// feast, never claimed yet, and the role has 60 stamina; the feast's get button claims
+        /// 30 more, shown with the reward and added to the role's stamina, and the feast, claimed
+        /// in this window, leaves the list.
         /// </summary>
         [Fact]
         public void FeastIsClaimedFromTheHubInItsWindow()
@@ -110,6 +123,8 @@
                 {
                     Click("rowRight/qiyu");
                     string screen = RunUntil(s => s.Contains("/btn/name  label \"Feast\""));
+                    // The stamina before the claim, so that the 90 below is the feast's 30 added.
+                    Assert.Equal("60/60", Label(screen, "00MainMenu(Clone)/hud/xingdong"));
                     Click(RowOf(screen, "/btn/name  label \"Feast\""));
                     RunUntil(s => s.Contains("011QiYu_02BauJiaYan(Clone)/get  button"));
                     Click("011QiYu_02BauJiaYan(Clone)/get");
